When the UnionLevel table contains bad data, loading it fails badly and explains little. One unreadable integer leaves every later column of its row unset, and the log names neither row nor column. A row with an unreadable ID still enters the table under 0. A repeated ID throws out of the getter, and later calls quietly serve a truncated table; a failed table read likewise leaves an empty one behind. Errors should point to the exact row and column, and damage should stay confined: other columns still load, rows with unreadable or repeated IDs are reported and skipped, the first holder of an ID wins, and a failed read is retried on the next call.

The weak point is how the loader reacts once something in the table is wrong. processConfigData puts all thirteen column reads inside one try block, so the first failure jumps straight to the catch and abandons whatever comes after it. The catch logs "config load exception: " plus the exception, and nothing there says which table, row or column was being read.

The existing comment in that catch admits the next problem: the caller still receives the config and adds it under whatever ID was parsed, which is 0 if column 0 itself failed. In that case nothing else has been read either, so the entry is entirely blank. It is worse than no entry, because anyone iterating the dictionary meets it as if it were a real level.

A repeated ID fares worse. configs.Add runs outside any try, and Dictionary.Add throws ArgumentException on a key it already holds. That exception leaves the getter. By then configs has already been assigned, because both getters create the dictionary before they call loadConfigFromDB. The next call finds configs non-null, skips loading, and works with whatever had been added before the bad row.

Take rows with IDs 1, 2, 2 and 3. Under the present lines the first getter call throws at the third row. The second call sees a dictionary holding only 1 and 2, and a lookup of 3 is treated as a missing key, which hides the real cause. Under the new lines the first call logs that row index 2 (ID 2) repeats an ID, keeps the earlier row, goes on to ID 3, and returns all three entries.

The same ordering matters if ReadFullTable itself throws. Today that leaves an empty but non-null dictionary, and every later lookup complains about a missing key. I make loadConfigFromDB build a local dictionary and return it, and the getters assign configs from the result. If the load throws, the assignment never happens, so the exception still reaches the caller and the next call tries again. The cost is that a permanently broken database raises the exception on each call, which I prefer to an empty table that looks valid.

For the columns, I give each integer its own try through a small helper, tryReadInt. It takes the cell text, the column name, a description of the row and an out value. On failure it logs all of those with the exception, sets the value to 0 and returns false. Only the ID read looks at the result, because that is the one column the row cannot do without.

Suppose row index 3 has ID 4 and a CostGold cell of "abc", and GetIntFromString throws on it. Today CostGold stays 0, but so do EnterNum, the three DropStaffID fields and BattleTime, while LevelDesc, InsetAtlas and InsetName stay null. With the helper only CostGold is 0 and the other columns carry their values. The log reads: config load exception: UnionLevel row index 3 (ID 4), column CostGold can't be read from "abc", followed by the exception text.

I consider dropping any row that has a bad column, which would be stricter. The present code keeps such a row reachable, though, and the guild screen reads many of its fields, so removing the level over one bad drop ID probably does more harm than a zero with a precise error beside it. The drawback is real: an unreadable UnionLevelExp becomes 0 and the experience requirement for that level vanishes. That already happens today, and at least the log now says so plainly.

Rows with an unreadable ID are different, and there I do skip. processConfigData returns null for them, and the loop moves on without a second message, since tryReadInt has already reported the row and its text. A caller that iterates GetConfig no longer meets the blank entry under 0. A row whose ID genuinely parses to 0 is still added as before.

For repeated IDs, keeping the first row is the natural choice, since the present code also has the first one in the dictionary when Add throws. Letting the last row win would silently replace data that was already accepted. The message describes the later row, which is the one somebody most likely has to correct.

Rows that are too short still need the outer try. The indexer runs before the helper is entered, so a missing column raises ArgumentOutOfRangeException in processConfigData and lands in the existing catch. Stopping there loses nothing, because every column after the first missing one is missing too. The catch now names the row and how many columns it has, and the config is still returned with the fields read so far.

I keep the "config load exception: " prefix so that anyone searching logs for it still finds these errors. The row is given as a zero-based index together with the raw text of its first cell, because the index alone is awkward to match against a table and the text alone does not tell two repeats apart. One thing to check is how GetIntFromString treats bad text: the present catch suggests that it throws, but if it quietly returns 0 for some inputs, those cells stay unreported just as they are now.

A test should pin down four cases: a bad middle column that leaves its neighbours filled, an unreadable ID that produces no entry under 0, a repeated ID where the first row survives and later rows still load, and a read that throws once and succeeds on the following getter call. A short row is worth a fifth, checking that the columns before the gap are kept. The comments at the top of the file and on configs also have to change, since a failed load no longer counts as the one fill and the row rules are now part of what the table promises.

@@ -3,7 +3,8 @@
  * them by ID. Both getters share one lazy check: on the first call the dictionary is created and
  * filled by reading rows in order, and from then on lookups only touch memory. Each row is read by
  * position across thirteen columns. LevelDesc, InsetAtlas and InsetName stay as strings, and all
- * other columns are parsed as integers.
+ * other columns are parsed as integers. An integer that can't be parsed is reported by row and
+ * column and left at 0. A row with an unreadable or repeated ID is reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 public class UnionLevelTable
 {
     /// <summary>
-    /// Filled once, then only read by the public getters below.
+    /// Null until a load has finished, so a load that throws is tried again by the next call.
+    /// After that it is only read by the public getters below.
     /// </summary>
     private Dictionary<int, UnionLevelConfig> configs;
     #region public
@@ -51,8 +53,7 @@
     {
         if (configs == null)
         {
-            configs = new Dictionary<int, UnionLevelConfig>();
-            loadConfigFromDB();
+            configs = loadConfigFromDB();
         }
         return configs;
     }
@@ -60,8 +61,7 @@
     {
         if (configs == null)
         {
-            configs = new Dictionary<int, UnionLevelConfig>();
-            loadConfigFromDB();
+            configs = loadConfigFromDB();
         }
 
         // A missing key is reported through DebugEx and returns null instead of raising
@@ -76,8 +76,9 @@
     }
     #endregion
     #region privacy
-    private void loadConfigFromDB()
+    private Dictionary<int, UnionLevelConfig> loadConfigFromDB()
     {
+        Dictionary<int, UnionLevelConfig> loaded = new Dictionary<int, UnionLevelConfig>();
 
         List<List<string>> rawData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "UnionLevel");
 
@@ -89,36 +90,66 @@
                 break;
             }
 
-            UnionLevelConfig data = processConfigData(rawData[row]);
-            configs.Add(data.ID, data);
+            string rowName = "UnionLevel row index " + row + " (ID " + rawData[row][0] + ")";
+            UnionLevelConfig data = processConfigData(rawData[row], rowName);
+            if (data == null)
+            {
+                // The ID could not be read, which tryReadInt has already reported.
+                continue;
+            }
+            if (loaded.ContainsKey(data.ID))
+            {
+                Debug.LogError("config load exception: " + rowName + " repeats an ID that is already loaded, the row is skipped");
+                continue;
+            }
+            loaded.Add(data.ID, data);
+        }
+
+        return loaded;
+    }
+    private bool tryReadInt(string text, string columnName, string rowName, out int value)
+    {
+        try
+        {
+            value = TypeFunc.GetIntFromString(text);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("config load exception: " + rowName + ", column " + columnName + " can't be read from \"" + text + "\": " + e.ToString());
+            value = 0;
+            return false;
         }
     }
-    private UnionLevelConfig processConfigData(List<string> configData)
+    private UnionLevelConfig processConfigData(List<string> configData, string rowName)
     {
         UnionLevelConfig config = new UnionLevelConfig();
 
         try
         {
-            config.ID = TypeFunc.GetIntFromString(configData[0]);
-            config.UnionLevelLevel = TypeFunc.GetIntFromString(configData[1]);
-            config.UnionLevelExp = TypeFunc.GetIntFromString(configData[2]);
-            config.RelateLevelID = TypeFunc.GetIntFromString(configData[3]);
-            config.CostGold = TypeFunc.GetIntFromString(configData[4]);
-            config.EnterNum = TypeFunc.GetIntFromString(configData[5]);
+            if (tryReadInt(configData[0], "ID", rowName, out config.ID) == false)
+            {
+                return null;
+            }
+            tryReadInt(configData[1], "UnionLevelLevel", rowName, out config.UnionLevelLevel);
+            tryReadInt(configData[2], "UnionLevelExp", rowName, out config.UnionLevelExp);
+            tryReadInt(configData[3], "RelateLevelID", rowName, out config.RelateLevelID);
+            tryReadInt(configData[4], "CostGold", rowName, out config.CostGold);
+            tryReadInt(configData[5], "EnterNum", rowName, out config.EnterNum);
             config.LevelDesc = configData[6];
             // Columns 7, 8 and 9 fill DropStaffID1 to DropStaffID3 in that order.
-            config.DropStaffID1 = TypeFunc.GetIntFromString(configData[7]);
-            config.DropStaffID2 = TypeFunc.GetIntFromString(configData[8]);
-            config.DropStaffID3 = TypeFunc.GetIntFromString(configData[9]);
+            tryReadInt(configData[7], "DropStaffID1", rowName, out config.DropStaffID1);
+            tryReadInt(configData[8], "DropStaffID2", rowName, out config.DropStaffID2);
+            tryReadInt(configData[9], "DropStaffID3", rowName, out config.DropStaffID3);
             config.InsetAtlas = configData[10];
             config.InsetName = configData[11];
-            config.BattleTime = TypeFunc.GetIntFromString(configData[12]);
+            tryReadInt(configData[12], "BattleTime", rowName, out config.BattleTime);
         }
         catch (Exception e)
         {
-            // The exception is only logged. The caller still receives this config and adds it
-            // under whatever ID was parsed, which is 0 if column 0 itself failed.
-            Debug.LogError("config load exception: " + e.ToString());
+            // Only a row with too few columns ends up here. The caller still receives this
+            // config, with every column before the missing one filled in.
+            Debug.LogError("config load exception: " + rowName + " has only " + configData.Count + " columns: " + e.ToString());
         }
 
         return config;
